Saved forward-test settings load only when every single entry is present in the stored data. If one is absent, for instance because the data was written before that setting existed, the load throws and all the other saved values are lost with it, including the strategy names, window lengths, thresholds and script parameters.

Loading should keep every value that was saved and give each absent setting the value it has in a newly created settings object. Complete data must load exactly as it does now, an entry that is present but unreadable must still fail, and the saved format must not change.

The streaming constructor of ForvardSettingModel reads thirty-five entries, one after another, with a direct call to GetString, GetInt32, GetBoolean, GetDouble or GetValue for each. Every one of those calls throws a SerializationException when the name it asks for is not in the SerializationInfo. The summary above the constructor says so openly: if any key is absent, the object is not built. So a single missing entry costs the user all the entries that are there.

That matters because this class is a growing list of settings. It holds two windows, a result count, two flags, twelve thresholds, twelve weights, a script name and its parameters. Each time a setting joins the list, data written beforehand lacks it, and the constructor rejects that data outright. The failure also spreads: MainSettingsModel restores its ForvardSetting with info.GetValue and a cast, so an exception here probably ends the load of the main settings as a whole.

Take stored data that is complete except for IsFinalResultNormaFromMaxweight, with HistoryTest at 12 and CountResult at 25. Today the constructor assigns the first eight properties, reaches GetBoolean("IsFinalResultNormaFromMaxweight"), and throws. The caller gets no object at all, even though 12 and 25 have been read correctly. With the new lines the same data gives HistoryTest 12, CountResult 25 and the flag set to true, which is what the parameterless constructor chooses.

Some value has to stand in for an absent entry, and the plain parameterless constructor is the natural source. Its summary describes six months of history, three forward months, ten results and the norm taken from the maximum weight, with weights unset. MainSettingsModel also falls back to a plain new ForvardSettingModel() when it has no settings, so users already get these values when nothing is saved. Leaving type defaults instead would give zero results and a zero-length window, which is hardly a usable test setup.

The shortest route would be to chain the streaming constructor to the parameterless one and then overwrite whatever is stored. I reject that because the double setters do not store every assignment. The comment in the middle of the constructor notes that a stored NaN is skipped and the field keeps 0. If the defaults were already in the fields, a stored NaN would leave the default threshold there instead of 0, and complete data would stop loading exactly as it does now. A stored value very close to a default would run into the same tolerance.

So I build a separate ForvardSettingModel with the parameterless constructor and use it only as a source of fallback values. The object being restored still starts from zeroed fields, and each property still receives one assignment, in the same order as today. For complete data the fallback is never chosen, so the result is identical, including the NaN case that the comment describes. That comment stays true and I leave it alone.

To know whether an entry exists I enumerate the SerializationInfo once and collect the names in a HashSet. SerializationInfo offers no public method that asks for a name without throwing, but its enumerator is public and yields a SerializationEntry with a Name. One pass over a few dozen entries is trivial, and each lookup afterwards is a set membership test.

The other obvious option is to catch SerializationException around each read. It would be noisier and less precise, since an exception raised for some other reason while a value is fetched could be mistaken for a missing entry. I want only true absence to lead to the default. An entry that is present but cannot be converted, such as text under KoefSharp that does not parse as a number, goes through the same GetDouble call as before and still fails the load.

The decision itself sits in one small generic helper that takes the set of names, the name, the function that reads it and the default. Passing info.GetDouble or info.GetInt32 as that function keeps the typed getters and their conversions. For the two EnumTimeFrame values and the parameter list I pass a lambda holding the same GetValue call and cast that stand there now. The type argument follows from the default, so the calls remain one per property and easy to compare.

Absence is judged per entry, with no attempt to treat related entries as a group. If HistoryTest is stored as 30 and HistoryTestType is missing, the result is 30 with Month, although the data may have meant some other unit. I accept that, because nothing in the data tells the two cases apart, and the user can correct one visible field far more easily than retype all of them. For weights the question hardly arises: a missing weight becomes 0, just as in a new object.

Reference values need a brief look. NameStratetgy, DirStratetgy and NameScript are null in a new object, so their absence yields null. UserParam comes from the fallback object's getter, and the getter gives an empty list, as the comment in GetObjectData also relies on. The restored object takes over that list, but the fallback object is dropped when the constructor ends, so nobody else shares it. A name that is stored with a null value counts as present and is read as null, as now.

The writing side keeps its keys and value types, so data saved afterwards looks the same as data saved before. What does change is the consequence of renaming a key on one side only. Today that breaks reading loudly; from now on the value quietly falls back to its default. That is the price of tolerance, and the summary of GetObjectData has to say it so that the next person is warned.

A few other comments would turn false or misleading. The CountResult and IsFinalResultNormaFromMaxweight summaries say their defaults come only from the parameterless constructor, yet loading will now use them too. The summary of the streaming constructor describes the throwing behaviour, and the overview at the top of the file speaks of reading the same names back without saying what happens to gaps. The parameterless constructor should mention its second role, because changing a default there now also affects how incomplete data loads.

Tests should fill a SerializationInfo through GetObjectData, read it back and compare every property with non-default values. They should then build data without one entry of each kind and check that the rest survives: no CountResult gives 10, no IsFinalResultNormaFromMaxweight gives true, no KoefSharpWeight gives 0, no UserParam gives an empty list. Data with no entries should equal a new object. Finally, a stored NaN threshold should still come back as 0, and an entry with an unconvertible value should still throw.

@@ -5,8 +5,9 @@
  * a weight. Every setter stores a value only when it differs from the current one and then calls
  * RaisePropertyChanged with the property name, so bound views see each real edit. Persistence goes
  * through ISerializable: GetObjectData writes each property under its own name and the streaming
- * constructor reads the same names back. A fresh object gets its defaults from whichever plain
- * constructor is chosen.
+ * constructor reads the same names back. A name that is absent from the stored data, as happens
+ * with settings saved before a property existed, gets the value that the parameterless constructor
+ * gives it. A fresh object gets its defaults from whichever plain constructor is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
     }
     
     /// <summary>
-    /// Defaults to 10 only in the parameterless constructor; the bool overload leaves it at 0.
+    /// Defaults to 10 in the parameterless constructor, and also when stored data has no entry for
+    /// it; the bool overload leaves it at 0.
     /// </summary>
     public int CountResult
     {
@@ -300,8 +302,8 @@
     }
 
     /// <summary>
-    /// Defaults to true only through the parameterless constructor; the bool overload keeps the
-    /// field's default of false.
+    /// Defaults to true through the parameterless constructor, and also when stored data has no
+    /// entry for it; the bool overload keeps the field's default of false.
     /// </summary>
     public bool IsFinalResultNormaFromMaxweight
     {
@@ -674,7 +676,8 @@
     /// <summary>
     /// Builds the defaults used by a plain new: six months of history, three forward months, ten
     /// results, the norm taken from the maximum weight, and the metric thresholds below. Names,
-    /// script, parameters and all weights stay unset.
+    /// script, parameters and all weights stay unset. The streaming constructor takes these same
+    /// values for every setting that the stored data lacks, so a changed default applies there too.
     /// </summary>
     public ForvardSettingModel()
     {
@@ -700,56 +703,72 @@
     }
 
     /// <summary>
-    /// The formatter calls this constructor in place of the plain constructors, so none of their
-    /// defaults apply and every value comes from the stream. Each Get call needs its key to be
-    /// present; if any key is absent from the data, SerializationInfo throws and the object is not
-    /// built.
+    /// The formatter calls this constructor in place of the plain constructors. Every value that
+    /// the stream holds is taken from it; a key that is absent from the data gets the value that
+    /// the parameterless constructor sets. A key that is present but cannot be converted to the
+    /// type of its property still throws, and the object is not built.
     /// </summary>
     public ForvardSettingModel(SerializationInfo info, StreamingContext context)
     {
-        NameStratetgy = info.GetString("NameStratetgy");
-        DirStratetgy = info.GetString("DirStratetgy");
-        HistoryTest = info.GetInt32("HistoryTest");
-        HistoryTestType = (EnumTimeFrame) info.GetValue("HistoryTestType", typeof(EnumTimeFrame));
-        RealTest = info.GetInt32("RealTest");
-        RealTestType = (EnumTimeFrame) info.GetValue("RealTestType", typeof(EnumTimeFrame));
-        CountResult = info.GetInt32("CountResult"); 
-        IsSaveTrades = info.GetBoolean("IsSaveTrades");
-        IsFinalResultNormaFromMaxweight = info.GetBoolean("IsFinalResultNormaFromMaxweight");
+        // The defaults live in a separate object rather than in this one: the double setters skip
+        // NaN and tiny changes, so stored values have to be assigned over zeroed fields.
+        var defaults = new ForvardSettingModel();
+
+        // SerializationInfo has no public check for a key, so the stored names are collected once.
+        var storedNames = new HashSet<string>();
+        foreach (SerializationEntry entry in info)
+        {
+            storedNames.Add(entry.Name);
+        }
+
+        NameStratetgy = ReadStored(storedNames, "NameStratetgy", info.GetString, defaults.NameStratetgy);
+        DirStratetgy = ReadStored(storedNames, "DirStratetgy", info.GetString, defaults.DirStratetgy);
+        HistoryTest = ReadStored(storedNames, "HistoryTest", info.GetInt32, defaults.HistoryTest);
+        HistoryTestType = ReadStored(storedNames, "HistoryTestType",
+            name => (EnumTimeFrame) info.GetValue(name, typeof(EnumTimeFrame)), defaults.HistoryTestType);
+        RealTest = ReadStored(storedNames, "RealTest", info.GetInt32, defaults.RealTest);
+        RealTestType = ReadStored(storedNames, "RealTestType",
+            name => (EnumTimeFrame) info.GetValue(name, typeof(EnumTimeFrame)), defaults.RealTestType);
+        CountResult = ReadStored(storedNames, "CountResult", info.GetInt32, defaults.CountResult);
+        IsSaveTrades = ReadStored(storedNames, "IsSaveTrades", info.GetBoolean, defaults.IsSaveTrades);
+        IsFinalResultNormaFromMaxweight = ReadStored(storedNames, "IsFinalResultNormaFromMaxweight",
+            info.GetBoolean, defaults.IsFinalResultNormaFromMaxweight);
         
         // Thresholds are read through the double setters, so a stored NaN is skipped and the field
         // keeps 0.
-        KoefSharp = info.GetDouble("KoefSharp");
-        KoefSharpWeight = info.GetDouble("KoefSharpWeight");
-        YearProfitPercents = info.GetDouble("YearProfitPercents");
-        YearProfitPercentsWeight = info.GetDouble("YearProfitPercentsWeight");
-        Deals = info.GetInt32("Deals");
-        DealsWeight = info.GetDouble("DealsWeight");
-        ProfitDealPercents = info.GetDouble("ProfitDealPercents");
-        ProfitDealPercentsWeight = info.GetDouble("ProfitDealPercentsWeight");
-        DrowDawn = info.GetDouble("DrowDawn");
-        DrowDawnWeight = info.GetDouble("DrowDawnWeight");
-        AvgProfitLoss = info.GetDouble("AvgProfitLoss");
-        AvgProfitLossWeight = info.GetDouble("AvgProfitLossWeight");
-        FactorRecovery = info.GetDouble("FactorRecovery");
-        FactorRecoveryWeight = info.GetDouble("FactorRecoveryWeight");
-        ProfitFactor = info.GetDouble("ProfitFactor");
-        ProfitFactorWeight = info.GetDouble("ProfitFactorWeight");
-        ProfitTestsPercents = info.GetDouble("ProfitTestsPercents");
-        ProfitTestsPercentsWeight = info.GetDouble("ProfitTestsPercentsWeight");
-        KoefDd = info.GetDouble("KoefDd");
-        KoefDdWeight = info.GetDouble("KoefDdWeight");
-        AvgForvadreffectivity = info.GetDouble("AvgForvadreffectivity");
-        AvgForvadreffectivityWeight = info.GetDouble("AvgForvadreffectivityWeight");
-        ProfitDd = info.GetDouble("ProfitDd");
-        ProfitDdWeight = info.GetDouble("ProfitDdWeight");
-        NameScript = info.GetString("NameScript");
-        UserParam = (List<UserParamModel>) info.GetValue("UserParam", typeof(List<UserParamModel>));
+        KoefSharp = ReadStored(storedNames, "KoefSharp", info.GetDouble, defaults.KoefSharp);
+        KoefSharpWeight = ReadStored(storedNames, "KoefSharpWeight", info.GetDouble, defaults.KoefSharpWeight);
+        YearProfitPercents = ReadStored(storedNames, "YearProfitPercents", info.GetDouble, defaults.YearProfitPercents);
+        YearProfitPercentsWeight = ReadStored(storedNames, "YearProfitPercentsWeight", info.GetDouble, defaults.YearProfitPercentsWeight);
+        Deals = ReadStored(storedNames, "Deals", info.GetInt32, defaults.Deals);
+        DealsWeight = ReadStored(storedNames, "DealsWeight", info.GetDouble, defaults.DealsWeight);
+        ProfitDealPercents = ReadStored(storedNames, "ProfitDealPercents", info.GetDouble, defaults.ProfitDealPercents);
+        ProfitDealPercentsWeight = ReadStored(storedNames, "ProfitDealPercentsWeight", info.GetDouble, defaults.ProfitDealPercentsWeight);
+        DrowDawn = ReadStored(storedNames, "DrowDawn", info.GetDouble, defaults.DrowDawn);
+        DrowDawnWeight = ReadStored(storedNames, "DrowDawnWeight", info.GetDouble, defaults.DrowDawnWeight);
+        AvgProfitLoss = ReadStored(storedNames, "AvgProfitLoss", info.GetDouble, defaults.AvgProfitLoss);
+        AvgProfitLossWeight = ReadStored(storedNames, "AvgProfitLossWeight", info.GetDouble, defaults.AvgProfitLossWeight);
+        FactorRecovery = ReadStored(storedNames, "FactorRecovery", info.GetDouble, defaults.FactorRecovery);
+        FactorRecoveryWeight = ReadStored(storedNames, "FactorRecoveryWeight", info.GetDouble, defaults.FactorRecoveryWeight);
+        ProfitFactor = ReadStored(storedNames, "ProfitFactor", info.GetDouble, defaults.ProfitFactor);
+        ProfitFactorWeight = ReadStored(storedNames, "ProfitFactorWeight", info.GetDouble, defaults.ProfitFactorWeight);
+        ProfitTestsPercents = ReadStored(storedNames, "ProfitTestsPercents", info.GetDouble, defaults.ProfitTestsPercents);
+        ProfitTestsPercentsWeight = ReadStored(storedNames, "ProfitTestsPercentsWeight", info.GetDouble, defaults.ProfitTestsPercentsWeight);
+        KoefDd = ReadStored(storedNames, "KoefDd", info.GetDouble, defaults.KoefDd);
+        KoefDdWeight = ReadStored(storedNames, "KoefDdWeight", info.GetDouble, defaults.KoefDdWeight);
+        AvgForvadreffectivity = ReadStored(storedNames, "AvgForvadreffectivity", info.GetDouble, defaults.AvgForvadreffectivity);
+        AvgForvadreffectivityWeight = ReadStored(storedNames, "AvgForvadreffectivityWeight", info.GetDouble, defaults.AvgForvadreffectivityWeight);
+        ProfitDd = ReadStored(storedNames, "ProfitDd", info.GetDouble, defaults.ProfitDd);
+        ProfitDdWeight = ReadStored(storedNames, "ProfitDdWeight", info.GetDouble, defaults.ProfitDdWeight);
+        NameScript = ReadStored(storedNames, "NameScript", info.GetString, defaults.NameScript);
+        UserParam = ReadStored(storedNames, "UserParam",
+            name => (List<UserParamModel>) info.GetValue(name, typeof(List<UserParamModel>)), defaults.UserParam);
     }
 
     /// <summary>
     /// Writes the same keys that the streaming constructor reads. Keys are matched by string, not
-    /// by position, so renaming a key on only one side breaks reading of saved settings.
+    /// by position, so after renaming a key on only one side the saved value counts as absent and
+    /// the default is used in its place, with no error.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -794,4 +813,14 @@
         // Reading it back requires UserParamModel to be serializable as well.
         info.AddValue("UserParam", UserParam);
     }
+
+    /// <summary>
+    /// Reads one stored value, or returns the default when the data has no entry with that name.
+    /// Only absence leads to the default; an error raised while reading an existing entry reaches
+    /// the caller.
+    /// </summary>
+    private static T ReadStored<T>(HashSet<string> storedNames, string name, Func<string, T> read, T defaultValue)
+    {
+        return storedNames.Contains(name) ? read(name) : defaultValue;
+    }
 }
